The archive cleanup can destroy time sheets that exist nowhere else. As soon as any collected file lies in an old transfer folder, it deletes every single sheet there, including those of a run that never got as far as its own collected file. Two runs in the same minute also overwrite each other's collected file. A single sheet should be removed only when the completely written collected file of the same run is there, and runs must not overwrite one another. Archive file names may carry seconds for that. Folders with the present names must still be cleaned.

The cleanup rests on a promise written in its own comment: single sheets go only where a collected file exists, so their content stays in the archive. The condition underneath is weaker than that. It asks whether the folder contains any file beginning with `StundenblaetterGesammeltPraefix`, and if one is there it walks over everything beginning with `StundenblattEinzelPraefix` and deletes it. One collected file therefore vouches for all single sheets in the folder, whoever wrote them.

That would be fine if a folder held exactly one run, but the names say otherwise. Both kinds of file end in a run timestamp, which only makes sense if several runs can land side by side. The folder checked by the cleanup is named by a date as yyyyMMdd, and `archivDir` is probably that folder for the transfer date, so two transfers for different employees with the same cut-off most likely share it.

The dangerous case is a run that stops halfway. Single sheets are written one by one inside the employee loop, with the optional mailing right behind each write, while the collected file is written only after the loop. If something throws in between, the sheets written so far are on disk and no collected file of that run exists. An earlier or later complete run in the same folder is then enough to get those orphaned sheets deleted at the next cleanup.

Here is that with values. In folder 20240131, a run at 14:05 on 1 February writes Stundenblatt_17_20240131_20240201_1405.html, the same for employee 18, and Stundenblaetter_20240131_print_20240201_1405.html. A run at 15:30 writes Stundenblatt_23_20240131_20240201_1530.html and then fails. A cleanup with cut-off 29 February finds a collected file today and deletes all three single sheets, so the sheet of employee 23 is gone. Pairing by run, the set of collected runs holds only 20240201_1405; the sheets for 17 and 18 go and the one for 23 stays.

The second gap is the resolution of the timestamp. It is formatted as yyyyMMdd_HHmm, and the comment beside it admits that a second run in the same minute overwrites the files. For the collected file this is always a collision, because its name contains nothing but the transfer date and that timestamp. Pairing by run alone does not help here, since both runs would look like one.

Take runs starting at 14:05:10 and 14:05:40 for different employees. Today both write to Stundenblaetter_20240131_print_20240201_1405.html, the second content replaces the first, and the single sheets of the first run are then covered by a file that does not contain them. With seconds the endings become 20240201_140510 and 20240201_140540, so there are two collected files and each vouches for its own sheets only.

Seconds narrow the window but do not close it by themselves, so I let the run look into its folder before it settles on a timestamp. `GetFreierLaufstempel` steps forward by one second while any HTML file there already has that ending. The time in the name can then be a second or so late, which matters less than losing a file. Two workstations that look in the same second, before either has written anything, could still pick the same ending; I accept that remainder, because closing it would need a reservation on the share.

I also consider the cheaper way of keeping minutes and adding a counter only on a clash. It leaves ordinary names untouched, but the ending then has a variable shape and reading it back becomes guesswork. A fixed ending with seconds is easy to recognise. The price is that new archive names are two digits longer, and whether anything outside the program reads those names still has to be checked. The prefixes and the order of the parts stay as they are.

Existing folders are the reason the old format has to remain known. `GetLaufstempel` tries the format with seconds first and the one without after it, and it accepts a match only when an underscore stands directly before it. For Stundenblatt_23_20240131_20240201_1530 the last fifteen characters begin inside the transfer date and have a 3 in front, so the longer format is refused and the shorter one yields 20240201_1530. The employee ID plays no part, because I read from the end of the name.

A name that ends in neither format gives null. Such a collected file is left out of the set, and such a single sheet finds no partner, so it stays. That is a deliberate change towards keeping: a hand-renamed file is no longer deleted just because its prefix fits. Leaving a superfluous file behind costs some disk space, whereas a wrong deletion cannot be undone.

Once the presence of the collected file is the permission to delete, its presence has to mean that it is complete. Writing straight to the final name can leave a truncated file if the network share drops out during the write, and the cleanup would trust it. So the document goes to a path with .tmp appended first and is moved to its final name afterwards. The cleanup searches for names ending in .html, so an unfinished file never counts. If the write fails, the exception still leaves the method as it does today, and a .tmp file may remain.

Comparing contents instead, by looking for each sheet inside the collected document, would be the strictest check. It would mean reading every old file over the network on each cleanup, and it would tie the deletion to the exact HTML. The timestamp already identifies the run, so I prefer it. What it cannot repair is a collected file that was overwritten within one minute in the past: by name those sheets still belong to the surviving file, and they are cleaned as before.

For the caller nothing changes in shape. The transfer code passes the archive folder to `Einspielen_Stundenblaetter` and the cut-off to `ArchivBereinigen`, and both signatures remain. Folders dated on or after the cut-off are still skipped, and a folder without a usable collected file is still left alone. The order of listing also helps: collected files are read before the single sheets, so a run finishing in between merely keeps its sheets until the next cleanup.

A test should build a folder with one complete run and one without a collected file and check that only the sheets of the first disappear, once with minute names and once with names that carry seconds. It should also place a single sheet with an unreadable ending, and a folder where the collected document exists only as .tmp, and expect every sheet to survive in both. For the writer, a folder that already contains a file with the current second's ending should lead to a later ending and leave the existing file untouched.

@@ -30,6 +30,14 @@
         private const string StundenblattEinzelPraefix = "Stundenblatt_";
         private const string StundenblaetterGesammeltPraefix = "Stundenblaetter_";
 
+        /// <summary>
+        /// Every archived sheet ends in the timestamp of the run that wrote it, and the cleanup
+        /// pairs single sheets with their collected file by that ending. New names carry seconds;
+        /// the format without them stands in older folders and must stay readable.
+        /// </summary>
+        private const string LaufstempelFormat = "yyyyMMdd_HHmmss";
+        private const string LaufstempelFormatAlt = "yyyyMMdd_HHmm";
+
         /// <summary>One redraw, keeping the position, whenever the timer is started.</summary>
         private void GridNeuZeichnenTimer_Tick(object sender, EventArgs e)
         {
@@ -102,9 +110,9 @@
             // none is given.
             BOPlanansichtmodus ansicht = parameter.S_PlanAnsichtModus ?? Program.ConfigServer.StandardAnsichtStundenblattPAM;
             // One timestamp is taken per run, so all single sheets and the collected file of one
-            // run share the same suffix. It has minute resolution, so a second run in the same
-            // minute overwrites those files.
-            string zeitstempel = DateTime.Now.ToString("yyyyMMdd_HHmm");
+            // run share the same suffix. It is not yet in use in this folder, so the files of an
+            // earlier run are not overwritten and the cleanup can tell the runs apart.
+            string zeitstempel = GetFreierLaufstempel(archivDir);
             var gesammelt = new StringBuilder();
             var nichtGemailt = new List<string>();
             using (var printer = new StundenblattPrinter())
@@ -123,7 +131,8 @@
                         + Salden(zeile);
                     string html = Tools.Html.Templates.SurroundBodyContentHtml5_Utf8(blatt, true, titel);
                     // Single sheets are named prefix, employee ID, transfer date as yyyyMMdd, then
-                    // the run timestamp. This name is what the archive cleanup later matches.
+                    // the run timestamp. The archive cleanup finds the sheet by its prefix and the
+                    // run by the timestamp, which therefore has to stay at the end of the name.
                     File.WriteAllText(Path.Combine(archivDir, $"{StundenblattEinzelPraefix}{m.ID}_{pDataBase.uebertragslaufStop:yyyyMMdd}_{zeitstempel}.html"), html, Encoding.UTF8);
                     if (parameter.S_MailAnBetroffenen)
                     {
@@ -139,7 +148,13 @@
                 }
             }
             string gesamt = Tools.Html.Templates.SurroundBodyContentHtml5_Utf8(gesammelt.ToString(), true, $"Stundenblätter per {pDataBase.uebertragslaufStop:dd.MM.yyyy}");
-            File.WriteAllText(Path.Combine(archivDir, $"{StundenblaetterGesammeltPraefix}{pDataBase.uebertragslaufStop:yyyyMMdd}_print_{zeitstempel}.html"), gesamt, Encoding.UTF8);
+            // The cleanup takes the presence of the collected file as permission to delete the
+            // single sheets of this run, so the file gets its final name only once it is
+            // completely written.
+            string gesammeltPfad = Path.Combine(archivDir, $"{StundenblaetterGesammeltPraefix}{pDataBase.uebertragslaufStop:yyyyMMdd}_print_{zeitstempel}.html");
+            string unfertigPfad = gesammeltPfad + ".tmp";
+            File.WriteAllText(unfertigPfad, gesamt, Encoding.UTF8);
+            File.Move(unfertigPfad, gesammeltPfad);
             // The collected file is archived in any case. The print dialog opens only when this
             // flag is set, using the orientation of the chosen view mode.
             if (parameter.S_AnzahlDruckauftraege)
@@ -165,8 +180,44 @@
         }
 
         /// <summary>
+        /// A run timestamp that no HTML file in the folder ends with yet. If the current second is
+        /// already taken, the next free one is used.
+        /// </summary>
+        private static string GetFreierLaufstempel(string archivDir)
+        {
+            DateTime lauf = DateTime.Now;
+            string stempel = lauf.ToString(LaufstempelFormat, CultureInfo.InvariantCulture);
+            while (Directory.EnumerateFiles(archivDir, $"*_{stempel}.html").Any())
+            {
+                lauf = lauf.AddSeconds(1);
+                stempel = lauf.ToString(LaufstempelFormat, CultureInfo.InvariantCulture);
+            }
+            return stempel;
+        }
+
+        /// <summary>
+        /// The run timestamp at the end of an archived file name, or null where the name ends in
+        /// neither of the two formats.
+        /// </summary>
+        private static string GetLaufstempel(FileInfo datei)
+        {
+            string name = Path.GetFileNameWithoutExtension(datei.Name);
+            foreach (string format in new[] { LaufstempelFormat, LaufstempelFormatAlt })
+            {
+                // The underscore in front is required too, so that the tail of a longer number is
+                // never taken for a timestamp.
+                int start = name.Length - format.Length;
+                if (start > 0 && name[start - 1] == '_'
+                    && DateTime.TryParseExact(name.Substring(start), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                    return name.Substring(start);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Deletes the single time sheets in the archive folders of earlier transfers (folders
-        /// named yyyyMMdd before the cut-off) where the collected sheets of that folder exist.
+        /// named yyyyMMdd before the cut-off) where the collected sheets of the same run exist.
+        /// Sheets of a run without a collected file are kept.
         /// </summary>
         private void ArchivBereinigen(DateTime stichtag)
         {
@@ -179,12 +230,20 @@
                 // after the cut-off. Only strictly earlier transfers are cleaned.
                 if (!DateTime.TryParseExact(ordner.Name, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime ordnerDatum) || ordnerDatum >= stichtag.Date)
                     continue;
-                // Single sheets are deleted only where a collected file exists, so their content
-                // stays in the archive.
-                if (!ordner.GetFiles(StundenblaetterGesammeltPraefix + "*.html").Any())
+                // A folder can hold several runs, and a collected file contains only the sheets of
+                // its own run. The collected files are listed first, so a run that finishes in the
+                // meantime keeps its single sheets until the next cleanup.
+                var gesammelteLaeufe = new HashSet<string>(ordner.GetFiles(StundenblaetterGesammeltPraefix + "*.html")
+                    .Select(x => GetLaufstempel(x))
+                    .Where(x => x != null));
+                if (gesammelteLaeufe.Count == 0)
                     continue;
                 foreach (FileInfo einzeln in ordner.GetFiles(StundenblattEinzelPraefix + "*.html"))
                 {
+                    // Without the collected file of its run, or without a readable timestamp, the
+                    // single sheet may be the only copy and stays.
+                    if (!gesammelteLaeufe.Contains(GetLaufstempel(einzeln)))
+                        continue;
                     try
                     {
                         einzeln.Delete();
